Operating system detection on Linux relies entirely on the output of lsb_release. Many current distributions no longer install that tool by default. When it is missing, the command produces no output and distributor, description, release and codename all come back empty. The inventory then shows no operating system for the host.

When lsb_release gives nothing usable, the scan should take these four values from the system's os-release file, with the shell quotes removed. Machines where lsb_release works must report exactly what they report today, and the IGEL path must not change.

GetLSBRelease currently does one thing. It splits the text it receives on the first colon of each line through parseKeyValues and picks "Distributor ID", "Description", "Release" and "Codename" through getReleaseValues. Any name that is absent comes back as "". The scanner probably hands it the output of RunCmd("lsb_release", "-a"). RunCmd catches the exception Process.Start throws for a missing program, logs it and returns "". So on a system without lsb_release the parser receives an empty string and builds a table of four empty values. Nothing in the parser can tell "the tool is missing" apart from "the distribution has no name". The scan stores blanks either way.

The cause is not a parsing bug. lsb_release is an optional package on Debian, Fedora, Arch and most container-style installs. In contrast, /etc/os-release (with /usr/lib/os-release as the second location defined by the os-release specification) is present on practically every systemd-era distribution and on many without systemd. It carries the same information as ID, PRETTY_NAME, VERSION_ID and VERSION_CODENAME. It is the natural source when lsb_release is silent.

I want the fallback inside GetLSBRelease rather than in the scanner. The scanner already calls this method and stores its four values, and it probably does the same on each run. If the helper produces the right table, nothing outside this file has to learn about os-release. There is a cleaner alternative: a separate method the scanner calls after checking for empty values. That would leave the behaviour change half done until someone edits the scanner. Since only this file changes, the decision belongs here.

The trigger has to be narrow so that working systems are untouched. I fall back only when the lsb result has no non-empty value at all, checked by a small hasAnyValue over the table getReleaseValues returns. Partial output stays as it is. For example, a system whose lsb_release prints a distributor and a release but no codename keeps exactly those values. I do not want a mix of lsb and os-release values for one host. ID and "Distributor ID" do not even use the same spelling, so filling gaps field by field could produce a description from one source and a release from another. All or nothing is easier to reason about and easier to test.

Reading the file goes into readOSReleaseFile. It walks a static array holding "/etc/os-release" and then "/usr/lib/os-release", and returns the text of the first file that exists. If neither exists, it logs at info level 3 and returns "". That matches how readKeyValueFile treats a missing settings file. A read failure such as a permission problem is caught and logged at level 1 with the usual "ERROR in <...>" prefix, and also yields "". GetLSBRelease only replaces its result when that text is non-empty. On macOS, or on any system with neither file, the result stays the four empty values it has today.

Parsing the file content is a public GetOSRelease(string). It takes text rather than a path, so a test can feed it a literal and pin the mapping without touching the machine's own files. It reuses parseKeyValues with '=', so comment lines starting with '#' are skipped, blank lines are ignored, and a value may contain further '=' characters. Then it maps ID to distributor, PRETTY_NAME to description, VERSION_ID to release and VERSION_CODENAME to codename through the existing getReleaseValues. That helper already turns a missing name into "". PRETTY_NAME is optional in the specification. When it is absent, NAME stands in for it, so the description is not needlessly empty.

The one real difference from /etc/lsb-release is quoting. os-release values follow shell rules: PRETTY_NAME="Debian GNU/Linux 12 (bookworm)" is common, single quotes are allowed, and inside double quotes a backslash escapes ", \, $ and `. GetLSBRelease4IGEL deliberately keeps the quotes, and its comment says so. I leave that method and its comment alone because IGEL callers rely on what they get today. For os-release, keeping the quotes would store a description that differs from what lsb_release would have printed. So unquoteShellValue strips one pair of matching outer quotes. Single-quoted content comes back verbatim. In double-quoted content, a backslash followed by one of those four characters is dropped. Anything that is not wrapped in a matching pair, including a one-character value, is returned unchanged. That covers unquoted values like ID=debian. The loop needs a StringBuilder, so the file gains a using for System.Text. It does not clash with System.Text.RegularExpressions, which is already imported.

Here is an example under the present lines. GetLSBRelease("") gives distributor "", description "", release "", codename "". Under the new lines, on a host whose /etc/os-release holds PRETTY_NAME="Debian GNU/Linux 12 (bookworm)", ID=debian, VERSION_ID="12" and VERSION_CODENAME=bookworm, the same call gives distributor "debian", description "Debian GNU/Linux 12 (bookworm)", release "12" and codename "bookworm".

A second example shows the untouched path. "Distributor ID:\tDebian\nRelease:\t12" gives "Debian", "", "12", "" today and still does. At least one value is non-empty, so the file is never read.

The distributor casing is a trade-off I accept on purpose. ID is the lowercase machine identifier, "debian" rather than the "Debian" lsb_release prints. Capitalising it would be a guess that goes wrong for identifiers like opensuse-leap. The description, which is what people read in the inventory, comes from PRETTY_NAME and looks like the lsb description on most systems. The GetOSRelease example comment states this, so nobody is surprised that Debian reports debian.

Edge cases: a file with Windows line endings works, because parseKeyValues splits on \n and trims each line. A file with only comments gives four "" values. Then GetLSBRelease returns that all-empty table, which is the same as today. A value like "abc with a missing closing quote keeps its single quote, since the outer characters do not match. An empty quoted value "" becomes an empty string. A key repeated later in the file overwrites the earlier one, as parseKeyValues already documents.

The file header says the parsers turn lsb_release, df and fdisk text into scan values. That becomes incomplete, so it should mention os-release and the fallback. The GetLSBRelease summary also gains a sentence on when the os-release values are used. The IGEL summary and the getReleaseValues comment remain accurate and stay. RunCmd, the settings readers and the df and fdisk parsers are not involved.

For tests, GetOSRelease with a literal should pin several things. Double-quoted PRETTY_NAME loses its quotes. A single-quoted value keeps inner backslashes. An escaped \" inside double quotes becomes a plain quote. An unquoted ID stays as written. NAME stands in when PRETTY_NAME is absent. A missing VERSION_CODENAME gives "". A GetLSBRelease test with real lsb text should confirm the values are unchanged and that partial lsb output is not mixed with the file. A GetLSBRelease("") test is now machine-dependent, so it should assert only that the result has the four keys, or run where no os-release file exists.

@@ -6,12 +6,14 @@
  * those. Each read method parses KEY=VALUE text through readKeyValueFile and overwrites only the
  * keys present, so missing keys keep their earlier values. The command methods start processes
  * without a shell and return output or an exit code, logging failures. The parsers turn
- * lsb_release, df and fdisk text into the values a scan stores.
+ * lsb_release, os-release, df and fdisk text into the values a scan stores; when lsb_release
+ * gives nothing, GetLSBRelease takes the release values from the os-release file instead.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ADLinuxScanner
@@ -31,6 +33,10 @@
             "space-saving", "lunchbox", "server", "expansion", "sub", "bus-expansion", "peripheral", "raid", "rackmount",
             "sealed", "multi-system", "pci", "advanced-tca", "blade", "enclosure", "tablet", "convertible", "detachable",
             "iot-gateway", "embedded", "mini", "stick" };
+
+        // os-release locations in the order of the os-release specification: the first one that
+        // exists is read. Used when lsb_release is not installed or prints nothing.
+        private static readonly string[] osReleaseFiles = { "/etc/os-release", "/usr/lib/os-release" };
 
         /// <summary>
         /// Takes the host name and, when it has no dot, asks DNS for the full name. The part before
@@ -404,11 +410,25 @@
 
         /// <summary>
         /// Output of "lsb_release -a" as distributor, description, release and codename.
+        /// When the output holds none of the four values, for example because lsb_release is not
+        /// installed and RunCmd gave "", the values come from the os-release file of this system.
         /// </summary>
         public Hashtable GetLSBRelease(string lsb_output)
         {
             // Example: "Release:\t12" splits at the colon, and trimming gives release 12.
-            return getReleaseValues(parseKeyValues(lsb_output, ':'), "Distributor ID", "Description", "Release", "Codename");
+            Hashtable ret = getReleaseValues(parseKeyValues(lsb_output, ':'), "Distributor ID", "Description", "Release", "Codename");
+            // Partial output is kept as it is, so a system with lsb_release reports what it
+            // always reported. Only an answer without any value falls back.
+            if (!hasAnyValue(ret))
+            {
+                string content = readOSReleaseFile();
+                if (content != "")
+                {
+                    write2log(" lsb_release lieferte keine Werte, os-release wird verwendet.", 3);
+                    ret = GetOSRelease(content);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -419,6 +439,50 @@
             // Values keep their quotes, so DISTRIB_DESCRIPTION="IGEL OS 11" gives "IGEL OS 11"
             // with the quotes.
             return getReleaseValues(parseKeyValues(lsb_content, '='), "DISTRIB_ID", "DISTRIB_DESCRIPTION", "DISTRIB_RELEASE", "DISTRIB_CODENAME");
+        }
+
+        /// <summary>
+        /// Content of an os-release file as distributor (ID), description (PRETTY_NAME, else
+        /// NAME), release (VERSION_ID) and codename (VERSION_CODENAME), with shell quotes removed.
+        /// </summary>
+        public Hashtable GetOSRelease(string os_release_content)
+        {
+            // Example: PRETTY_NAME="Debian GNU/Linux 12 (bookworm)" gives the description
+            // Debian GNU/Linux 12 (bookworm) without the quotes. ID stays as written, so Debian
+            // reports debian.
+            Hashtable values = new Hashtable();
+            foreach (DictionaryEntry entry in parseKeyValues(os_release_content, '='))
+            {
+                values[entry.Key] = unquoteShellValue(entry.Value.ToString());
+            }
+            if (!values.ContainsKey("PRETTY_NAME") && values.ContainsKey("NAME"))
+            {
+                values["PRETTY_NAME"] = values["NAME"];
+            }
+            return getReleaseValues(values, "ID", "PRETTY_NAME", "VERSION_ID", "VERSION_CODENAME");
+        }
+
+        /// <summary>
+        /// Removes the outer single or double quotes of an os-release value. Inside double quotes
+        /// a backslash before ", \, $ or ` is dropped; single quotes keep their content as is.
+        /// </summary>
+        private static string unquoteShellValue(string value)
+        {
+            if (value.Length < 2) return value;
+            char quote = value[0];
+            if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+                return value;
+            string inner = value.Substring(1, value.Length - 2);
+            if (quote == '\'')
+                return inner;
+            StringBuilder sb = new StringBuilder(inner.Length);
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] == '\\' && i + 1 < inner.Length && "\"\\$`".IndexOf(inner[i + 1]) >= 0)
+                    i++;
+                sb.Append(inner[i]);
+            }
+            return sb.ToString();
         }
 
         private static Hashtable getReleaseValues(Hashtable values, params string[] names)
@@ -431,6 +495,36 @@
                 ret[keys[i]] = values.ContainsKey(names[i]) ? values[names[i]] : "";
             }
             return ret;
+        }
+
+        private static bool hasAnyValue(Hashtable release)
+        {
+            // true when at least one of the four values is a non-empty text.
+            foreach (object value in release.Values)
+            {
+                if (value != null && value.ToString() != "") return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text of the first os-release file that exists, "" when there is none or it cannot be read.
+        /// </summary>
+        private string readOSReleaseFile()
+        {
+            try
+            {
+                foreach (string path in osReleaseFiles)
+                {
+                    if (File.Exists(path)) return File.ReadAllText(path);
+                }
+                write2log(" Keine os-release Datei vorhanden.", 3);
+            }
+            catch (Exception ex)
+            {
+                write2log("ERROR in <readOSReleaseFile>:" + ex.Message, 1);
+            }
+            return "";
         }
 
         /// <summary>
